On the rank-competition panel, the go button records the in-battle stage as seen under whatever daily battle index was stored last, and that index is not updated while rewards are claimable. A player with rewards waiting can open the popup and still get the in-battle badge after claiming. The badge can also light for a stage with no time left while the countdown is blank.

Badge, countdown and seen mark should always follow the stage running now, with the public index kept current on every tick. Nothing should be recorded when no stage is running, and no old countdown should survive dismissing the panel.

The panel shows two things about the in-battle stage, a countdown text and a share of the badge, and it stores one thing, the mark that says the player has seen the stage. Each of the three works from its own idea of which stage is current. RefreshLeftTime does one lookup, RefreshMark does another, and OnTapGo does none and trusts the index left in RankCompetitionActDailyBattleIndex. That split is the cause of everything I want to put right except the old countdown that survives dismissal.

The worst effect is in the tap. RefreshMark calls GetInBattleStageCfgItem only inside the branch where cnt is 0, and that call is where the page itself fills the index. When GetCanReceiveCount returns anything above zero, the lookup is skipped and the field keeps its previous value. OnTapGo, however, stores a mark whenever MarkCnt is non-empty, and a badge made only of claimable rewards is non-empty too. So exactly when the index is not being refreshed, the tap is still willing to write it to the profile.

Take a freshly created panel with three claimable rewards and a running, unseen stage whose daily battle index is 4. Today the badge reads "3", and the index is still 0 if nothing else has assigned it. The tap records a mark for 0. Once the rewards are claimed, cnt becomes 0, the lookup finally yields 4, the profile has no mark for 4, and the badge shows "1" for a stage whose popup the player has already opened. With the lookup done on every tick, the index is 4 from the start, the tap records 4, and the badge goes empty after claiming.

The second effect is a disagreement on screen. RefreshLeftTime treats a stage as inactive when the config is null or when leftTime is 0 or less. RefreshMark receives leftTime from the same call and never looks at it. If the lookup returns a config with leftTime 0, no rewards are claimable and the mark is absent, the countdown is empty while the badge says "1". Under the new lines both come out empty, because a stage with no time left counts as no stage for everyone. I take the countdown's rule as the right one, since inviting the player into a stage with no seconds left makes no sense.

So I want one lookup that decides whether a stage is running and keeps the answer. LookUpInBattleStage does that: it fills the index through the out argument as RefreshMark does now, and holds the sub-rank config and the remaining seconds in two private fields. When the config is null or the time is used up, it sets the config to null and the seconds to 0. The countdown and the badge then read those fields and have no lookups of their own.

A smaller fix would be to move the existing call in RefreshMark above the cnt check. That refreshes the index, but it leaves the unused leftTime, the second lookup in RefreshLeftTime, and a tap that still cannot tell whether the index belongs to a running stage. The last point matters, because RefreshMark passes the field as the out argument even when the lookup finds nothing, so the number alone says nothing about validity. Keeping the config next to the index makes that question answerable.

With a shared lookup, two independent timers no longer fit. If each kept its own schedule, one of them would have to own the lookup and the other would depend on running after it. A single repeating call to RefreshInBattleStage does the lookup, then the countdown, then the badge, at the same zero delay and one-second interval as now. The cost is that an exception in the countdown would also skip the badge for that tick, where separate timers fail separately. I accept that, because both already depend on the same lookup, and that is the likelier thing to fail.

OnTapGo should look the stage up again instead of relying on the last tick. Up to a second can pass between the tick and the tap, and the daily index may turn over in that gap. Doing the lookup at the tap makes the recorded index the one that is valid at that moment. It also removes the old dependence on RefreshMark having run first, which the comment at the top of the class currently has to warn about.

The condition for storing the mark changes with it. The question is no longer whether the badge has text but whether a running stage is still unseen, which is the same test the badge uses, so I put it in HasUnseenInBattleStage and call it from both places. When rewards are claimable and no stage is running, the tap now stores nothing, where today it stores whatever index is lying in the field. When the stage is already marked, it skips a write that would change nothing. The popup still opens in every case, because ShowPopPage stays outside the condition.

I keep the badge arithmetic as it is. The in-battle stage still contributes only when no reward is claimable, so three rewards plus an unseen stage still read "3" and not "4". Twelve rewards still read "9+". It might be tempting to add the stage on top of the rewards now that it is always known, but that is a different decision about what the number means, and the bug does not need it.

RankCompetitionActDailyBattleIndex has to remain a public, assignable int. OA_Activity fetches this page through PageMgr and assigns its own value to the field. That assignment still compiles and still takes effect, but the next tick or tap overwrites it with a fresh lookup. The outside value probably comes from the same kind of lookup, in which case the two agree; that is worth checking when this goes in. I say in the field's comment that outside values are temporary, so nobody later relies on them lasting.

Dismissal needs a matching change. OnDismiss empties MarkCnt so that a stale count cannot show later, but it leaves InBattleStageLeftTime alone. If the same panel is brought in again when GetActiveActivity returns null, OnBringIn returns before the timer starts, so nothing would ever replace the old countdown. Emptying that text beside the badge closes the gap, and dropping the held config and seconds at the same time means no stage outlives the visit that found it.

One thing I leave alone is how long the badge lingers after a tap. The mark is stored immediately, but the badge text is recomputed on the next tick, so it can stay for up to a second behind the popup, as it does now. Likewise, both the lookup and the tap use ActCfgItem directly, as the present code does.

A test should pin the reward case first: claimable count 3, running stage with index 4, tap, and expect the mark on 4 and on nothing else. Next come a stage with leftTime 0, where badge and countdown must both be empty and a tap must store nothing, and a claimable count with no stage, where the badge shows the count and the profile stays untouched. An index that changes between tick and tap should be recorded at its new value. The last case dismisses the page with a countdown on screen, brings it in with no active activity, and expects an empty text.

@@ -1,11 +1,11 @@
 /*
  * Drives the rank-competition activity panel. On bring-in it looks up the active activity config,
- * fills the background, time and description bindings, and starts two once-per-second timers.
- * RefreshLeftTime shows a countdown for the current in-battle stage. RefreshMark computes the
- * badge count from claimable rewards plus an unseen in-battle mark, and stores the daily battle
- * index it finds. OnTapGo reads that stored index to record the mark before opening the popup, so
- * it depends on RefreshMark having run. OnTapInfo builds an info page from the C, B, A and S
- * sub-rank configs.
+ * fills the background, time and description bindings, and starts one once-per-second timer.
+ * Each tick looks up the running in-battle stage once and keeps it. RefreshLeftTime then shows
+ * its countdown, and RefreshMark computes the badge count from claimable rewards or, when there
+ * are none, from a running stage that is still unseen. OnTapGo repeats the lookup, so the mark it
+ * records before opening the popup belongs to the stage running at the tap. OnTapInfo builds an
+ * info page from the C, B, A and S sub-rank configs.
  */
 using UnityEngine;
 using VelviVo;
@@ -16,16 +16,26 @@
     public class Activity_RankCompetition : AbstractPage {
 
         /// <summary>
-        /// Only written by RefreshMark, through the out argument of GetInBattleStageCfgItem, and
-        /// only on ticks where the claimable count is zero. OnTapGo passes it to
-        /// SetRankCompetitionActInBattleMark.
+        /// Written by LookUpInBattleStage on every tick and on every tap of the go button, whether
+        /// or not rewards are claimable. Code outside the page may assign it too, but the next
+        /// lookup overwrites such a value. It names a running stage only while
+        /// InBattleStageCfgItem is non-null.
         /// </summary>
         public int RankCompetitionActDailyBattleIndex;
         /// <summary>
-        /// Cached on bring-in. The timers start only when it is non-null, and the tap handlers use
+        /// Cached on bring-in. The timer starts only when it is non-null, and the tap handlers use
         /// it directly.
         /// </summary>
         private RankCompetitionActCfgItem ActCfgItem;
+        /// <summary>
+        /// The sub-rank whose in-battle stage was running at the last lookup, or null when there
+        /// was none or its time was used up.
+        /// </summary>
+        private RankCompetitionSubRankCfgItem InBattleStageCfgItem;
+        /// <summary>
+        /// Remaining seconds of that stage, or 0 when InBattleStageCfgItem is null.
+        /// </summary>
+        private int InBattleStageLeftSeconds;
 
         [FieldBinding] public string Time { get { return _privateTimeProperty.GetValue(); } set { _privateTimeProperty.SetValue(value); } }
         private readonly Property<string> _privateTimeProperty = new Property<string>();
@@ -48,8 +58,8 @@
         public override void OnBringIn() {
 
             this.ActCfgItem = CfgDataCollection.GetRankCompetitionActCfgData().GetActiveActivity();
-            // With no active activity the method returns before any binding is set or any timer
-            // starts, so the badge and countdown are never refreshed.
+            // With no active activity the method returns before any binding is set or the timer
+            // starts, so the badge and countdown stay empty, as OnDismiss leaves them.
             if (ActCfgItem == null) {
                 return;
             }
@@ -63,31 +73,48 @@
             this.Time = activity.duration;
             this.Des = LocalizeUtils.GetActivityDes(tag);
 
-            // A zero delay runs each refresh at once and then every second, until CancelInvoke in
-            // OnDismiss stops both timers.
-            InvokeRepeating("RefreshLeftTime", 0, 1);
-            InvokeRepeating("RefreshMark", 0, 1);
+            // A zero delay runs the first tick at once and then one every second, until
+            // CancelInvoke in OnDismiss stops the timer.
+            InvokeRepeating("RefreshInBattleStage", 0, 1);
         }
 
         public override void OnDismiss(bool destroyed) {
-            // The badge text is cleared on dismiss, so a stale count does not show before the next
-            // tick after bring-in.
+            // Both texts and the kept stage are cleared on dismiss, so nothing stale shows before
+            // the next tick, or at all when the next bring-in finds no active activity.
             this.MarkCnt = "";
+            this.InBattleStageLeftTime = "";
+            this.InBattleStageCfgItem = null;
+            this.InBattleStageLeftSeconds = 0;
             CancelInvoke();
+        }
+
+        private void RefreshInBattleStage() {
+            // One lookup serves both texts, so the countdown and the badge agree on every tick.
+            LookUpInBattleStage();
+            RefreshLeftTime();
+            RefreshMark();
+        }
+
+        private void LookUpInBattleStage() {
+            int leftTime;
+            RankCompetitionSubRankCfgItem cfgItem = ActCfgItem.GetInBattleStageCfgItem(out leftTime, out RankCompetitionActDailyBattleIndex);
+            // A stage whose time is used up counts as no stage at all.
+            if (cfgItem == null || leftTime <= 0) {
+                this.InBattleStageCfgItem = null;
+                this.InBattleStageLeftSeconds = 0;
+                return;
+            }
+
+            this.InBattleStageCfgItem = cfgItem;
+            this.InBattleStageLeftSeconds = leftTime;
         }
 
         private void RefreshMark() {
             int cnt = MonoSingletonAC<ActivityManager>.Inst.GetCanReceiveCount(ActivityType.RankCompetition);
-            int leftTime;
-            // The in-battle mark adds to the count only when no reward is claimable. It needs an
-            // active stage that the local profile has not yet marked for that battle index, and
-            // then cnt becomes 1.
-            if (cnt == 0) {
-                if (ActCfgItem.GetInBattleStageCfgItem(out leftTime, out RankCompetitionActDailyBattleIndex) != null) {
-                    if (!ProfileMgr.LocalUserProfile.GetRankCompetitionActInBattleMark(RankCompetitionActDailyBattleIndex)) {
-                        cnt++;
-                    }
-                }
+            // The in-battle stage adds to the count only when no reward is claimable, and then cnt
+            // becomes 1.
+            if (cnt == 0 && HasUnseenInBattleStage()) {
+                cnt++;
             }
 
             // Zero gives empty text, 1 to 9 give their digits, and anything larger gives "9+". For
@@ -96,22 +123,26 @@
         }
 
         private void RefreshLeftTime() {
-            int leftTime, index;
-            RankCompetitionSubRankCfgItem cfgItem;
-            // The stage index is discarded here; only the stage config and its remaining seconds
-            // matter.
-            cfgItem = ActCfgItem.GetInBattleStageCfgItem(out leftTime, out index);
             //非活跃
-            if (cfgItem == null || leftTime <= 0) {
-                // With no stage, or with the time used up, the countdown text is emptied.
+            if (this.InBattleStageCfgItem == null) {
+                // With no running stage the countdown text is emptied.
                 this.InBattleStageLeftTime = "";
                 return;
             }
 
             // The localized text gets the stage category and the formatted remaining seconds as
             // arguments.
-            string str = global::LanguageManager.GetValue("CurrentChallengeCountDown", cfgItem.Cat, TimeFormatter.FormatTime(leftTime));
+            string str = global::LanguageManager.GetValue("CurrentChallengeCountDown", this.InBattleStageCfgItem.Cat, TimeFormatter.FormatTime(this.InBattleStageLeftSeconds));
             this.InBattleStageLeftTime = str;
+        }
+
+        /// <summary>
+        /// True when the last lookup found a running stage that the local profile has not yet
+        /// marked for its daily battle index.
+        /// </summary>
+        private bool HasUnseenInBattleStage() {
+            return this.InBattleStageCfgItem != null
+                && !ProfileMgr.LocalUserProfile.GetRankCompetitionActInBattleMark(RankCompetitionActDailyBattleIndex);
         }
 
         private void OnTapGo() {
@@ -122,10 +153,11 @@
                 cat = cfgItem.Cat;
             }
 
-            // Any non-empty badge triggers this, including one caused only by claimable rewards.
-            // The mark is stored for the last index RefreshMark found, and later ticks then stop
-            // counting it.
-            if (!string.IsNullOrEmpty(this.MarkCnt)) {
+            // The stage may have changed since the last tick, so it is looked up again here. The
+            // mark is stored only for a running stage, also when the badge shows claimable
+            // rewards, and later ticks then stop counting that stage.
+            LookUpInBattleStage();
+            if (HasUnseenInBattleStage()) {
                 ProfileMgr.LocalUserProfile.SetRankCompetitionActInBattleMark(RankCompetitionActDailyBattleIndex);
             }
 
